The Excel export of gift stock-in items should stand on its own. The page shows total amount and quantity for the current search, but the exported sheet ends without any totals, and nothing in it says which keyword, class or dates it covers. Once the file is saved or forwarded, readers must add up the figures and guess the filter. After the detail rows, the sheet should give a subtotal for each stock-in class, a grand total, both with row counts, and the filter that was actually applied. The detail rows, on-screen list and search results stay as they are.

The page already knows everything a reader of the export would want. TotalAmount and TotalQuantity sit in ViewState, and Page_Load assembles SqlCondition piece by piece from the shop, keyword, class and dates. The export, as the header comment says, reuses that condition to fetch every row. What it hands to ExcelHelper is a table list and a sheet name, and just before that call nothing adds a sum or a description of the search.

The cause is simple: the only record of the filter that the export reads is SQL text. SqlCondition is good for querying but useless to print; nobody wants to read Check_Date comparisons or a class code in a spreadsheet. Turning SQL back into words would be fragile, so the readable form has to be collected at the same moments the SQL pieces are appended.

I could describe the filter at export time from the controls, since the boxes and lists are right there. That is wrong in one ordinary case. Searching works by redirect, so a user can type a new date, not press search, and then click export. The rows still follow the stored condition while the box shows something else, and the sheet would claim a period it does not cover. Recording the text in Page_Load beside each condition keeps the two in step.

So I add a private FilterSummary property next to the totals, kept in ViewState in the same way. Convert.ToString on a missing entry gives an empty string, so the first append needs no null check. A small AddFilterText method joins caption and value, and separates the pieces with a Chinese semicolon.

The default load needs it too. Without issearch the page limits the list to items checked in since today, and that is precisely the limit a reader would overlook. On 5 March 2024 the box holds 2024-03-05, and the summary becomes 开始日期：2024-03-05.

For the keyword, the column name has just been appended to the SQL, so I translate it to the caption a user knows. The comment below that line says condition is fixed to "1" and the LIKE branch is taken, so 包含 is the honest word rather than an equals sign. I use the keywords variable as it is searched, without the doubled quotes that belong only in SQL: a'b prints as a'b.

For the class, the query string carries a code, while the reader knows the name. I look the code up in ddlInClass and print the item's text. If the code matches no item, FindByValue returns null and I fall back to the code itself, because the condition still filters on it and the sheet should say so.

The two dates are recorded only inside the branches that put them into the condition. A value that fails the date check therefore never appears in the summary. For the end date I print what the user chose, not the shifted day used in the comparison, because the chosen day is itself included in the results.

For the figures I had two candidates: the stored totals, or sums over the rows just fetched. The stored totals are taken when the page loads; if another item is checked in before the export, they no longer match the rows in the sheet. Summing the fetched rows makes the sheet agree with itself, and it is needed for the subtotals anyway. The cost is that the sheet and the page can differ in that narrow situation, and then the sheet is right about its own contents.

Take three rows: two of class 采购入库 with quantities 10 and 5 and amounts 50.00 and 20.00, and one of 退货入库 with 2 and 8.00. Today the export stops with no closing figures. Afterwards there is a 小计 row for 采购入库 with 15 and 70.00, one for 退货入库 with 2 and 8.00, and a 合计 row with 17 and 78.00. Their remarks read 共2条, 共1条 and 共3条. With a search on item name for 杯 between 2024-03-01 and 2024-03-31, the last row reads 礼品名称包含：杯；开始日期：2024-03-01；结束日期：2024-03-31.

Several edges need care. A database null in quantity or amount counts as zero instead of making the conversion throw. Rows without a class name group under an empty name, so the subtotals always add up to the grand total. Subtotals follow the order in which classes first appear. An empty result still gets a 合计 row of zero and its filter row, which tells the reader that the search really found nothing. A search with no filter at all prints 无.

I keep the summary in the same sheet rather than adding a second table to the list. How the helper lays out several tables would have to be checked, whereas extra rows in the one table need nothing new from it. The unused cells in those rows are set to empty strings so they do not depend on how it writes nulls. The sheet's columns are probably text, so the sums should go in the same way as the detail values; that is worth confirming. The visible consequence is that a script reading the file as pure detail will meet extra rows at the bottom.

Nothing else has to move. Of the pages of the same name elsewhere, the Membershop one and the one in ObneVel's goods folder carry their own export handlers, the MembershopMobile one shows none, and the handler here keeps its name and signature. The new members are all private. The header comment gets a sentence about the closing rows, since it describes what the export does.

A test should pin the three-row example with its subtotals and total, null figures, an empty result, and an unknown class code falling back to the code. Most valuable is the stale-control case: load with one begin date, change the box without searching, export, and expect the original date in the filter row. A check that the detail rows above the summary are unchanged would complete it.

@@ -5,7 +5,8 @@
  * the amount and quantity totals in ViewState. Searching works by redirect: btnSearch_Click, which
  * also fires when the class list changes, puts the filter controls into the query string with
  * issearch=1, and the next load rebuilds the condition from it. Act's PageTo fetches pages
- * asynchronously, and the export reuses the same condition to fetch every row.
+ * asynchronously. The export reuses the same condition to fetch every row, and closes the sheet
+ * with subtotals per stock-in class, a grand total and a readable form of the applied filter.
  */
 using System;
 using System.Data;
@@ -51,6 +52,17 @@
 			set { ViewState["TotalQuantity"] = value; }
 		}
 
+		/// <summary>
+		/// 当前筛选条件的文字说明
+		/// </summary>
+		private string FilterSummary
+		{
+			// Filled together with SqlCondition, so it describes the applied filter even when the
+			// controls have been changed since; a missing entry reads as an empty string.
+			get { return Convert.ToString(ViewState["FilterSummary"]); }
+			set { ViewState["FilterSummary"] = value; }
+		}
+
 		#endregion
 
 		#region 页面加载
@@ -76,6 +88,7 @@
 				{
 					this.txtBeginDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 					SqlCondition += " AND Check_Date>='" + this.txtBeginDate.Text + "'";
+					AddFilterText("开始日期", this.txtBeginDate.Text);
 					IfSearch = true;
 				}
 				else
@@ -122,6 +135,7 @@
 							}
 						}
 						SqlCondition += " " + searchFields;
+						AddFilterText(GetSearchFieldCaption(searchFields) + "包含", keywords);
 
 						// condition is fixed to "1", so the LIKE branch is taken. For example,
 						// keyword a'b with field 2 becomes Item_Name LIKE '%a''b%'.
@@ -163,6 +177,10 @@
 						// class filter.
 						SqlCondition += " AND IN_Class_Code='" + EscapeSqlLiteral(classCode) + "'";
 
+						// A code that is not in the list still filters, so it is shown as it is.
+						ListItem classItem = this.ddlInClass.Items.FindByValue(classCode);
+						AddFilterText("入库分类", classItem == null ? classCode : classItem.Text);
+
 						IfSearch = true;
 
 						try
@@ -183,6 +201,7 @@
 						SqlCondition += " AND Check_Date>='" + beginDate + "'";
 
 						this.txtBeginDate.Text = beginDate;
+						AddFilterText("开始日期", beginDate);
 						IfSearch = true;
 					}
 					//结束时间
@@ -197,6 +216,7 @@
 						SqlCondition += " AND Check_Date<'" + strEndDate + "'";
 
 						this.txtEndDate.Text = endDate;
+						AddFilterText("结束日期", endDate);
 						IfSearch = true;
 					}
 					// The date rule only restores the dropdown selection; it adds nothing to
@@ -365,8 +385,118 @@
 	        }
 			string sheetTableName = dtNew.TableName;
 
+			AppendExportSummary(dtNew, dt);
+
 			// The table name also serves as the sheet name.
 			ExcelHelper.ExportToExcel_AspNet(sheetTableName, tableList, "");
+		}
+
+		/// <summary>
+		/// 导出汇总数据(小计或合计)
+		/// </summary>
+		private class ExportSubtotal
+		{
+			public string ClassName = "";
+			public int RowCount = 0;
+			public decimal Quantity = 0;
+			public decimal Amount = 0;
+
+			public void Add(decimal quantity, decimal amount)
+			{
+				RowCount++;
+				Quantity += quantity;
+				Amount += amount;
+			}
+		}
+
+		/// <summary>
+		/// 在导出明细之后追加各入库类型小计、合计及筛选条件
+		/// </summary>
+		private void AppendExportSummary(DataTable dtExport, DataTable dtSource)
+		{
+			// The sums are taken from the fetched rows rather than from the totals stored at page
+			// load, so they always agree with the rows above them.
+			List<ExportSubtotal> subtotals = new List<ExportSubtotal>();
+			ExportSubtotal total = new ExportSubtotal();
+			foreach (DataRow dr in dtSource.Rows)
+			{
+				string className = Convert.ToString(dr["In_Class_Name"]);
+				ExportSubtotal current = subtotals.Find(s => s.ClassName == className);
+				if (current == null)
+				{
+					current = new ExportSubtotal { ClassName = className };
+					subtotals.Add(current);
+				}
+
+				decimal quantity = ToDecimalOrZero(dr["Quantity"]);
+				decimal amount = ToDecimalOrZero(dr["Amount"]);
+				current.Add(quantity, amount);
+				total.Add(quantity, amount);
+			}
+
+			foreach (ExportSubtotal subtotal in subtotals)
+			{
+				AddSubtotalRow(dtExport, "小计", subtotal);
+			}
+			AddSubtotalRow(dtExport, "合计", total);
+
+			string filterText = FilterSummary;
+			AddSummaryRow(dtExport, "筛选条件", filterText.Length == 0 ? "无" : filterText);
+		}
+
+		private static void AddSubtotalRow(DataTable dtExport, string label, ExportSubtotal subtotal)
+		{
+			DataRow dr = AddSummaryRow(dtExport, label, subtotal.ClassName);
+			dr["Quantity"] = subtotal.Quantity;
+			dr["Amount"] = subtotal.Amount;
+			dr["Remark"] = "共" + subtotal.RowCount + "条";
+		}
+
+		/// <summary>
+		/// 追加一行汇总，前两列为标题和内容，其余列为空
+		/// </summary>
+		private static DataRow AddSummaryRow(DataTable dtExport, string label, string text)
+		{
+			DataRow dr = dtExport.NewRow();
+			foreach (DataColumn dc in dtExport.Columns)
+			{
+				dr[dc.ColumnName] = "";
+			}
+			dr["Bill_No"] = label;
+			dr["In_Class_Name"] = text;
+			dtExport.Rows.Add(dr);
+			return dr;
+		}
+
+		/// <summary>
+		/// 追加一项筛选条件说明
+		/// </summary>
+		private void AddFilterText(string caption, string value)
+		{
+			string text = caption + "：" + value;
+			FilterSummary = FilterSummary.Length == 0 ? text : FilterSummary + "；" + text;
+		}
+
+		/// <summary>
+		/// 取得查询字段的显示名称
+		/// </summary>
+		private static string GetSearchFieldCaption(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Item_Code": return "礼品代码";
+				case "Item_Name": return "礼品名称";
+				case "Bill_No": return "入库单号";
+				case "Checker_Name": return "操作员";
+				case "Supplier_Name": return "供应商";
+				default: return columnName;
+			}
+		}
+
+		private static decimal ToDecimalOrZero(object value)
+		{
+			// Convert.ToDecimal throws on DBNull, so a database null counts as 0.
+			return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
 		}
 	  
 		#region 事件
